The periodic sending loop asks for the same send in two separate branches, one for success-only statistics above the threshold and one for everything else, with two early exits in between. This makes it hard to see when a wake-up is skipped. The loop should state the skip rule once and send from a single place. When statistics are sent must not change.

After each wake-up the loop asks `IsMethodStatisticsOnlySucceeded`. If the answer is yes, it sums `CallCount` over the `Success` entries, skips the round when the sum is at or below `MethodCallCounter`, and otherwise sends and continues. If the answer is no, it falls through to another send. Both sends are the same call, `SaveOrSend(_statisticsHandler.Handle(), stoppingToken)`, and the second `continue` exists only to stop the first from running into the second. The real rule is small: skip the round when everything succeeded and the count is still within the threshold, otherwise send. Today a reader has to rebuild that from nested branches, and anyone who changes how the send is made has to remember both copies.

I fold the two conditions into one guard with a single `continue`, and let every other case reach the one remaining send. The summing moves into a private method, `IsSucceededCallCountWithinThreshold`, because a LINQ chain inside the guard would hide the rule again. I prefer this to wrapping the duplicated send in its own helper: that would shorten the lines but keep both branches and the extra `continue`, which are the awkward part.

The order of the conditions matters. With `&&`, the sum is computed only when the statistics are success-only, as now, so a round with other results still never touches the counters or the threshold. I also keep the comparison as `<=` and name the method after being within the threshold, rather than flipping it to `>` and negating at the call. The boundary then reads exactly as it does today, and the guard needs no negation. The sum still starts from `0UL` and stays `ulong`.

Take a threshold of 10 and success-only statistics. With a total of 10, the present lines hit the inner `continue` and send nothing; under the new guard both conditions are true and the round is skipped too. With a total of 11, the present lines send from inside the branch and continue; the new guard is false and the shared send runs once. If the statistics are not success-only and the successes add up to 3, the present lines go straight to the second send, and the new guard stops at its first condition and sends as well.

The new method is called from inside the same `try`, so an exception thrown while summing is still caught there, and a `TaskCanceledException` is still rethrown. The comments about the sum and the strict boundary move along with the code they describe, and the one about unconditional sending is reworded to sit over the guard. A test should pin down the three cases above, checking that `SaveOrSend` is called zero times or exactly once per wake-up, with the total equal to the threshold being the most valuable one.

@@ -98,29 +98,11 @@
 
                 _logger.LogTrace($"Проснулись для анализа проблем в статистике вызова методов");
 
-                if (_commonActions.IsMethodStatisticsOnlySucceeded())
-                {
-                    // Adds up CallCount over every Success entry of every method. For example, 3
-                    // successes for one method and 4 for another give 7. Seeding the sum with 0UL
-                    // keeps it ulong.
-                    ulong succeededMethodCallCounter = _methodStatistics.Values
-                        .SelectMany(q => q.Values)
-                        .Where(q => q.CallResultType == MethodCallResultType.Success)
-                        .Aggregate(0UL, (currentSum, methodInfo) => currentSum + methodInfo.CallCount);
+                // The threshold applies only while the actions report nothing but successes. Any
+                // other result leads to a send on every wake-up.
+                if (_commonActions.IsMethodStatisticsOnlySucceeded() && IsSucceededCallCountWithinThreshold())
+                    continue;
 
-                    // The comparison is strict: with a threshold of 10, a total of 10 is skipped
-                    // and 11 triggers a send.
-                    if (succeededMethodCallCounter <= _mainConfiguration.MethodCallCounter)
-                        continue;
-
-                    // The continue after this send skips the unconditional send further down.
-                    await _commonActions.SaveOrSend(_statisticsHandler.Handle(), stoppingToken);
-
-                    continue;
-                }
-
-                // Reached only when the actions report calls other than successes, so a send
-                // happens on every wake-up with no threshold.
                 await _commonActions.SaveOrSend(_statisticsHandler.Handle(), stoppingToken);
             }
             catch (TaskCanceledException)
@@ -134,4 +116,17 @@
             }
         }
     }
+
+    private bool IsSucceededCallCountWithinThreshold()
+    {
+        // Adds up CallCount over every Success entry of every method. Seeding the sum with 0UL
+        // keeps it ulong.
+        ulong succeededMethodCallCounter = _methodStatistics.Values
+            .SelectMany(q => q.Values)
+            .Where(q => q.CallResultType == MethodCallResultType.Success)
+            .Aggregate(0UL, (currentSum, methodInfo) => currentSum + methodInfo.CallCount);
+
+        // With a threshold of 10, a total of 10 is still within it and 11 is not.
+        return succeededMethodCallCounter <= _mainConfiguration.MethodCallCounter;
+    }
 }
